The add-devices form offers "select all" and "deselect all" only as two buttons, with no direct key for either. Anyone working through the form from the keyboard has to move the focus to the right button each time, which is slow for such a common action.

Please make Ctrl+A do what the select-all button does, and Ctrl+Shift+A what the deselect-all button does. A shortcut must have no effect of its own when its button is hidden or disabled, and holding the keys down should act only once. Captions, buttons and mouse behaviour stay as they are.

The form declares btnSelezionatutto and, according to the comment above it, a companion button that does the opposite, and says that the two select or deselect every item. Nothing in these lines connects either action to a key. Whoever prefers the keyboard can presumably reach the buttons with Tab and press Space, but that takes several keystrokes and moves the focus. Ctrl+A is the combination people try first for selecting everything, and adding Shift for the reverse is easy to remember.

The comment on the buttons also says that these declarations do not fix which page they act on. That decides the design for me: the shortcut should not work out a page or touch any slot itself. It should trigger the button, so that whatever the Click handler does with the current page happens identically by mouse or by key. I therefore call PerformClick on the existing button fields. Writing a second selection routine here would mean addressing individually named slot fields and would risk drifting away from the real handler.

For catching the keys I choose an override of ProcessCmdKey rather than a KeyDown handler. A KeyDown handler on the form only sees keys typed into child controls when KeyPreview is on, and it needs a subscription in the form's setup code. ProcessCmdKey is offered the key before the focused control handles it, so it works wherever the focus is inside the form and needs no wiring. The two combinations become private constants next to the existing byte codes. Being private, they leave the public set of constants as the header comment describes it.

Two concrete inputs show the difference. Pressing Ctrl+A gives a keyData of 0x20041, that is Control (0x20000) plus A (0x41). Today nothing in these lines compares that value with anything, so the key follows the framework's default path and probably does nothing. With the new method it equals TastiSelezionaTutto, the select-all button is chosen and its Click is raised. Ctrl+Shift+A gives 0x30041, which equals TastiDeselezionaTutto and picks btnDeselezionatutto. Because the comparison is on the whole value, Ctrl+Alt+A or a plain A matches neither and goes straight to the base method.

Holding the keys down needs some care. Windows keeps sending key-down messages while a key is held, and each one would run the handler again, which is wasted work if it repaints a whole page of picture boxes. Bit 30 of LParam says whether the key was already down. A first press of A typically carries 0x001E0001, where that bit is clear, so the click happens. A repeat carries 0x401E0001, where it is set, so the method returns true without clicking again. Releasing A and pressing it once more counts as a new press.

The other edge is a button that cannot be used at that moment. PerformClick already ignores a button that is hidden or disabled, but the method would still report the key as handled. I check CanSelect first and hand the key to the base class in that case, so the form swallows a combination only when it really stands for an available command. CanSelect also takes the parents into account, so a button inside a disabled container is treated the same way.

The constructor is not involved. Callers keep passing the same five arguments, including tab codes such as "TAS" or "ESP" and sometimes an empty string, and the shortcuts apply however the form was opened. Two things still have to be checked in the rest of the class: that no other part of it already overrides ProcessCmdKey, since a second override would not compile, and that no menu item claims Ctrl+A, because the new method would take precedence. Both are probably clear.

A test should show the form and send each combination, verifying that exactly one Click arrives at the matching button and none at the other. It should also pin down that a message with bit 30 set raises no Click yet is reported as handled, that a disabled button gets no Click, and that an unrelated key still reaches the base method. I also extend the header and button comments, so the link between keys and buttons can be found from the declarations.

@@ -7,7 +7,8 @@
  * fixed codes to other classes. No field here has an initializer, so every control field stays
  * null until some member of the class assigns it, and code that touches a control must run after
  * that. Slots are individual named fields rather than array elements, so a slot number reaches its
- * controls only through the field name.
+ * controls only through the field name. The one method here, ProcessCmdKey, gives the two
+ * selection buttons a keyboard shortcut each: Ctrl+A selects all and Ctrl+Shift+A deselects all.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -73,6 +74,17 @@
         /// byte type; an sbyte could not hold them.
         /// </summary>
         public const byte ClientGRPS  = 130; //0x82;
+
+        /// <summary>
+        /// Ctrl+A, the shortcut for btnSelezionatutto.
+        /// </summary>
+        private const System.Windows.Forms.Keys TastiSelezionaTutto =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A;
+        /// <summary>
+        /// Ctrl+Shift+A, the shortcut for btnDeselezionatutto.
+        /// </summary>
+        private const System.Windows.Forms.Keys TastiDeselezionaTutto =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.A;
 
 		/// <summary>
 		/// The value is unsigned, so it can never be negative. Any code that subtracts from it must
@@ -599,7 +611,8 @@
         private System.Windows.Forms.ImageList img_Lettori;
         /// <summary>
         /// These two buttons select or deselect every item. Which page they act on is not fixed by
-        /// these declarations.
+        /// these declarations. ProcessCmdKey clicks btnSelezionatutto on Ctrl+A and
+        /// btnDeselezionatutto on Ctrl+Shift+A, so the keys always do what the buttons do.
         /// </summary>
         private System.Windows.Forms.Button btnSelezionatutto;
         /// <summary>
@@ -922,5 +935,28 @@
         /// UP_Nebbiogeni, has exactly one panel and one image list named after it.
         /// </summary>
         private System.Windows.Forms.ImageList img_Nebbiogeni;
+
+        /// <summary>
+        /// Turns the two selection shortcuts into a click on the matching button. A key whose
+        /// button is hidden or disabled, and every other key, goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.Button pulsante = null;
+
+            if (keyData == TastiSelezionaTutto)
+                pulsante = btnSelezionatutto;
+            else if (keyData == TastiDeselezionaTutto)
+                pulsante = btnDeselezionatutto;
+
+            if (pulsante == null || !pulsante.CanSelect)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down: a held key clicks only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                pulsante.PerformClick();
+
+            return true;
+        }
 	}
 }
